Leaving a stage is not protected against repeated requests. A double click on the retry window's close button, or a second press of the HUD's quit button, runs the whole leave-or-ask sequence again. That can stack two quit confirmations, resume a game that is still being asked about, give the unplayed stage's heart back twice, or touch game logic that has already been torn down. Each stage should be left at most once, with at most one quit confirmation open at a time. Requests that come in after the stage has been left should do nothing.

Today `PopUpQuitGameUI` with `confirm` true always calls `GameLogic.Singleton.PauseGame()` and always opens a `UIMessageBox.ShowConfirm` dialog. Its cancel callback is `() => GameLogic.Singleton.ResumeGame()` and its OK callback is `BackToMap`. `BackToMap` always closes the popups and checks the game flow and `useStep`. It may call `HeartManager.ExitStageRecoverHeart()`, then changes state to Login and calls `UILogin.EnterGame(null)`. Nothing in the class remembers that a confirmation is already open or that the stage is already being left.

The HUD calls `PopUpQuitGameUI(true)` from its quit control, and the retry window wires its close button straight to `BackToMap`. Both are user input, and both can fire twice in quick succession. Take a stage left unwon with `useStep` 0, where the close button is clicked twice. The first `BackToMap` refunds a heart and changes state to Login. Changing state runs `Exit`, which calls `GameLogic.Singleton.Destroy()`. The second call then asks the destroyed logic for its game flow. If that still answers, it refunds a second heart and changes state again. So the player ends up with one heart more than they spent, or the call fails on torn-down logic. With the quit button pressed twice, `PauseGame` runs twice and two confirmations are stacked. Pressing Cancel on one of them resumes play while the other is still on screen.

I want per-stage state in the class itself, since it owns entering and leaving the stage. One flag says a quit confirmation is open. A second flag says the stage is being left or has been left. Both are cleared in `Enter`, so every stage starts clean. That includes a stage entered again after leaving, because a new entry always goes through `Enter`. `GameStateDefaultImpl` derives from this class and probably calls `base.Enter()`. If it did not, the flags would simply keep their field defaults on the first entry, which are false anyway.

`BackToMap` becomes idempotent for the stage. Its first action is to return if the leaving flag is set. Otherwise it sets the flag and clears the asking flag before doing anything else. Setting the flag before `ChangeState` matters, because `ChangeState` runs `Exit` synchronously and `UILogin.EnterGame` follows it in the same call. Any re-entrant call from those paths must already see the stage as left. With this, the double-click example refunds exactly one heart and changes state exactly once. The second click returns without touching `GameLogic`.

`Exit` also sets the leaving flag. A stage can probably be left by some other state change than `BackToMap`. After that, `GameState.Instance` still points at this object, but its `GameLogic` is destroyed. A late `BackToMap`, a late quit request, or a confirmation still on screen must then be harmless. Setting the flag in `Exit` covers all three, and it costs nothing on the normal path, where `BackToMap` has already set it.

For the confirmation, I replace the inline lambda with two small private handlers. Cancel clears the asking flag and resumes the game only if the stage has not been left meanwhile. OK clears the asking flag and calls `BackToMap`, whose own check then decides whether anything happens. Method groups fit where the lambda and `BackToMap` were passed before, so the call to `ShowConfirm` keeps its shape and its texts: "QuitStageTip", "Cancel", "OK" and "UIMessageTitle" stay as they are.

`PopUpQuitGameUI` first returns if the stage is being left. A request with `confirm` false still goes straight to `BackToMap`, even while a confirmation is open. The map tests rely on that direct path. `BackToMap` clears the asking flag on that path, and the open dialog's Cancel then finds the stage left and does not resume. A request with `confirm` true while a confirmation is already open returns, so there is one pause and one dialog. With the quit button pressed twice, the first press pauses and asks. The second press does nothing, and Cancel resumes play exactly once.

I considered guarding on the current state instead, by checking whether `mCurGameState` is this state. That fails for the heart refund, because the state changes only after the refund inside the same call. It also says nothing about a confirmation being open. I also left `PopUpGameEndUI` alone. Retrying probably restarts play within the same stage, and the payment flow calls it again after a purchase. Limiting it to once per stage would break those paths.

The two comments that describe this behaviour need updating. The one above `PopUpQuitGameUI` should say that repeated requests are ignored while asking or leaving. The summary of `BackToMap` should say that only the first call per stage acts, so the heart comes back at most once.

A test should enter a stage and call `BackToMap` twice. It should assert that the heart count rises by one and that the current state is Login after both calls. Another test should call `PopUpQuitGameUI(true)` twice and check that a single confirmation is open and that the game is paused. It should then invoke Cancel and check that the game is running again. A third test should open the confirmation, call `PopUpQuitGameUI(false)`, and check that the stage is left and that a later Cancel does not resume the game. The existing tests still hold: `BackToMap` called once after entering, and `PopUpQuitGameUI(false)` on a fresh stage, behave exactly as before.

@@ -8,6 +8,12 @@
 {
     public static GameState Instance;
 
+    // Set while the quit confirmation is open: the game is paused and further requests ask nothing more.
+    private bool m_askingToQuit;
+
+    // Set once the current stage is being left (or has been left); cleared when a stage is entered.
+    private bool m_leaving;
+
     public GameState()
     {
         Instance = this;
@@ -16,6 +22,8 @@
     public override void Enter()
     {
         base.Enter();
+        m_askingToQuit = false;
+        m_leaving = false;
         MapUI.Instance.HideMap();
         GameObject gameArea = Match3Application.Singleton.LoadGameArea();
         gameArea.SetActive(true);
@@ -33,6 +41,8 @@
 
     public override void Exit()
     {
+        // Whatever led here, later quit requests and a still open confirmation must not touch the destroyed logic.
+        m_leaving = true;
         GameLogic.Singleton.Destroy();
         Match3Application.Singleton.LoadGameArea().SetActive(false);
         if (UIWindowManager.Singleton.IsVisible<UIDevTipInGame>())
@@ -61,24 +71,59 @@
         }
     }
 
-    // confirm: ask first; the game is paused while asking.
+    // confirm: ask first; the game is paused while asking. A request while already asking, or once the
+    // stage is being left, is ignored; a request without confirm still goes straight back.
     public void PopUpQuitGameUI(bool confirm)
     {
+        if (m_leaving)
+        {
+            return;
+        }
         if (!confirm)
         {
             BackToMap();
             return;
         }
+        if (m_askingToQuit)
+        {
+            return;
+        }
+        m_askingToQuit = true;
         GameLogic.Singleton.PauseGame();
-        UIMessageBox.ShowConfirm("QuitStageTip", true, () => GameLogic.Singleton.ResumeGame(), BackToMap, "Cancel", "OK", "UIMessageTitle");
+        UIMessageBox.ShowConfirm("QuitStageTip", true, CancelQuit, ConfirmQuit, "Cancel", "OK", "UIMessageTitle");
+    }
+
+    // Cancel on the quit confirmation: play on, unless the stage has been left meanwhile.
+    private void CancelQuit()
+    {
+        m_askingToQuit = false;
+        if (m_leaving)
+        {
+            return;
+        }
+        GameLogic.Singleton.ResumeGame();
+    }
+
+    // OK on the quit confirmation.
+    private void ConfirmQuit()
+    {
+        m_askingToQuit = false;
+        BackToMap();
     }
 
     /// <summary>
     /// Closes the stage's windows and leaves for the map (as the login window's play does). A stage
-    /// left unwon before its first move gives its heart back.
+    /// left unwon before its first move gives its heart back. Only the first call per stage acts; later
+    /// calls (a second click, a late confirmation) do nothing, so the heart comes back at most once.
     /// </summary>
     public void BackToMap()
     {
+        if (m_leaving)
+        {
+            return;
+        }
+        m_leaving = true;
+        m_askingToQuit = false;
         ClosePopUpWindow(true);
         if (GameLogic.Singleton.GetGameFlow() != TGameFlow.EGameState_Win && GameLogic.Singleton.m_gameArea.RuntimeStatistics.useStep == 0)
         {
